The per-frame flow logic in ValveControl is harder to follow than it needs to be. The flow-speed step is written out twice, once for turning and once for idling. Starting and stopping the two flow sounds takes about two dozen near-identical lines. The branches also test `started` and `over` in places where the surrounding branch already decides them. I'd like this logic shorter and easier to read without changing behaviour: the same speeds, the same sound starts and stops, the same FluidLeft values, and completion at the same moment.

Update runs in three stages. If `over` is set, it waits for the tube animator to reach "Over". Otherwise, if not `started`, it waits for the valve to turn past 5. The third branch is written as `else if (started)`. Because it follows `else if (!started)`, that condition is always true when it is reached. A reader still has to stop and confirm there is no fourth case. The same applies further down: the container check `if (!over && conInfo.IsName("Over"))` sits inside the branch that only runs when `over` is false, so `!over` always holds there. Both conditions can go without changing what happens.

The speed update repeats the expression `(maxFlowSpd - minFlowSpd) * Time.deltaTime * flowSpdChangeTime` in both arms. The arms differ only in the sign of the step and the lower clamp bound: minFlowSpd while turning, 0 while idle. I want to compute the step once into a local and keep the two Clamp calls side by side. Then that difference is the only thing left to read. The existing comment that explains the rate and the jump to minFlowSpd stays above it, because it is still accurate.

The biggest duplication is the sound handling. There are two blocks, one for `curFlowSpd > 0` and one for `curFlowSpd == 0`. Each guards `flowSound` and `spinNoise` with `isPlaying` checks before calling Play or Stop. There are even stray `};` after two of the inner ifs. I want one private method that takes a bool and brings both sources into that state, backed by a small static helper. The helper calls Play on a source only if it is not playing and Stop only if it is playing. Those are exactly the guards each source has today, so no source is restarted or stopped more often than before.

One condition needs a closer look. The old code plays when the speed is above 0 and stops only when it equals 0. A negative speed would have left the sounds untouched. With the settings the comment uses (min 0.2, max 1), the speed cannot go negative. The turning clamp's lower bound is minFlowSpd, the idle clamp's is 0, and the step is positive because max exceeds min. So `curFlowSpd > 0` is false only when the speed is exactly 0, and passing that single bool is equivalent. A scene whose inspector values put max below min would probably already misbehave in other ways, so I don't treat that case specially.

I'm leaving the over transition itself alone. It still sets the tube's "flow" bool to false, calls `flowSound.Stop()` directly, and turns off `spinNoise.loop` so the noise plays out. The sound helper is only called before the container check in the same frame, so the order of Stop calls and the loop change is unchanged. The FluidLeft arithmetic, the SetFloat on "speed", and the `lastRotation` bookkeeping are also untouched.

Here is a concrete frame, with min 0.2, max 1, change time 2 and a deltaTime of 0.02. The step is 0.8 × 0.02 × 2 = 0.032. On the first turning frame from a speed of 0, the current code gives Clamp(0.032, 0.2, 1) = 0.2. The new code computes the same 0.032 once and clamps it to the same 0.2. Both sounds were stopped, so both start. If the valve then stops, the next idle frame gives Clamp(0.2 − 0.032, 0, 1) = 0.168 in both versions, and the sounds keep playing because the speed is above 0. After a few more idle frames the speed reaches exactly 0 through the clamp. In both versions both sources are stopped there, and only if they were playing.

Callers hold arrays of ValveControl and probably rely on OnComplete, Completed, FluidLeft and Deactivate. None of those change, and the new methods are private, so nothing outside the class notices.

A test should drive a sequence of rotations and idle frames and pin down the per-frame values of curFlowSpd and FluidLeft. It should also check that the sound sources start on the first frame above 0 and stop on the first frame at 0. The over transition should still stop `flowSound`, clear `spinNoise.loop`, and fire OnComplete only after the tube reports "Over".

@@ -87,44 +87,19 @@
                 DataCollector.RecordOnlyOnceByAge("xggc017", "添加奶油、蛋奶液 - 首次旋转成功");
             }
         }
-        else if (started)
+        else
         {
+            // Speed changes by (max - min) * flowSpdChangeTime per second; min 0.2, max 1 and
+            // change time 2 give 1.6 per second. While turning, speed is clamped to at least
+            // minFlowSpd, so the first turning frame jumps there. When idle, it can drop to 0.
+            float spdStep = (maxFlowSpd - minFlowSpd) * Time.deltaTime * flowSpdChangeTime;
             if (valve.Rotation != lastRotation)
-            {
-                // Speed changes by (max - min) * flowSpdChangeTime per second; min 0.2, max 1 and
-                // change time 2 give 1.6 per second. While turning, speed is clamped to at least
-                // minFlowSpd, so the first turning frame jumps there. When idle, it can drop to 0.
-                curFlowSpd = Mathf.Clamp(curFlowSpd + (maxFlowSpd - minFlowSpd) * Time.deltaTime * flowSpdChangeTime, minFlowSpd, maxFlowSpd);
-            }
+                curFlowSpd = Mathf.Clamp(curFlowSpd + spdStep, minFlowSpd, maxFlowSpd);
             else
-            {
-                curFlowSpd = Mathf.Clamp(curFlowSpd - (maxFlowSpd - minFlowSpd) * Time.deltaTime * flowSpdChangeTime, 0, maxFlowSpd);
-            }
+                curFlowSpd = Mathf.Clamp(curFlowSpd - spdStep, 0, maxFlowSpd);
 
-            if (curFlowSpd > 0)
-            {
-                if (!flowSound.isPlaying)
-                {
-                    flowSound.Play();
-                }
-
-                if (!spinNoise.isPlaying)
-                {
-                    spinNoise.Play();
-                };
-            }
-            else if (curFlowSpd == 0)
-            {
-                if (flowSound.isPlaying)
-                {
-                    flowSound.Stop();
-                }
-
-                if (spinNoise.isPlaying)
-                {
-                    spinNoise.Stop();
-                };
-            }
+            // Sounds run while there is any flow and stop once it has fallen back to 0.
+            SetFlowSoundsPlaying(curFlowSpd > 0);
 
             // FluidLeft starts at 1 and never goes below 0.
             FluidLeft -= curFlowSpd * Time.deltaTime * ANIM_LENGTH;
@@ -132,7 +107,7 @@
 
             container.SetFloat("speed", curFlowSpd);
             var conInfo = container.GetCurrentAnimatorStateInfo(0);
-            if (!over && conInfo.IsName("Over"))
+            if (conInfo.IsName("Over"))
             {
                 tube.SetBool("flow", false);
                 flowSound.Stop();
@@ -145,6 +120,20 @@
         }
     }
 
+    void SetFlowSoundsPlaying(bool playing)
+    {
+        SetPlaying(flowSound, playing);
+        SetPlaying(spinNoise, playing);
+    }
+
+    static void SetPlaying(AudioSource source, bool playing)
+    {
+        if (playing && !source.isPlaying)
+            source.Play();
+        else if (!playing && source.isPlaying)
+            source.Stop();
+    }
+
     public void Deactivate()
     {
         container.gameObject.SetActive(false);
